The list-model tests only ever look at one column, and the update they push through carries nothing but an ID and a name. A model that swapped the stored row for the incoming one would pass just as well as one that copies into it, although a comment promises the object stays the same. Let the test list optionally show a second text column, and cover updates that copy only some fields, updates that copy all of them, and cells staying together when a row goes. Existing one-column tests should keep working as written.

The update check in KeepsTheListInStepWithAddsUpdatesAndRemoves makes a promise it does not keep. Its comment says the update copies into the existing row by ID, so position and object stay the same. The assertions after it look at the three texts and at the Name of row 2. Position is pinned by the order of the texts, but nothing pins the identity of the object.

Take the concrete input. The list holds "one", "two" and "three", and UpdateItem(2, ...) receives a Row with ID 2 and Name "TWO". If the model copies Name into the stored row, the texts become "one", "TWO", "three" and GetRowObjectByID(2).Name is "TWO". If the model instead drops the stored row and keeps the incoming one in its place, both results are exactly the same. The two behaviours cannot be told apart today.

The reason is the shape of the test data. Row has an ID and a Name, the ID is equal on both sides of an update, and Name is the one field the delegate copies. There is no field left over that could reveal an object being swapped. Likewise Lists.Create builds a list with a single column, and Texts reads item.Text, which is the first column only. A refresh that stopped after the first cell would go unnoticed.

Two things are needed, then. The cheap one is to hold on to the row before the update and assert with Assert.Same that the model still returns it afterwards. That turns the existing comment into a checked statement. It fits in the existing test without disturbing anything else, because the row fetched beforehand is only read, and every assertion already there stays in place.

The other is a second field that a list can show. I add Note to Row and let Lists.Create take an optional withNote argument. When it is false, which is the default, the method builds the same Name column as now and returns. When it is true, a Note column follows Name and is added to both AllColumns and Columns, for the same reason the present comment gives for Name: one collection holds every column and the other holds the visible ones.

I considered always adding the second column. It would be less code, but every test that builds a list would then get a column it has no use for, with empty cells wherever Note is unset. An option keeps the plain list plain and makes the tests that care about a second cell say so at the point of creation. A separate factory method beside Create would repeat the Name setup for no gain.

For the two-column list I also set View to View.Details explicitly. ObjectListView probably starts out in that view anyway, but the new tests depend on each row having a cell for every column, and the details view is the one that gives that. Stating it costs one line and removes a dependency on a library default. I leave the one-column path alone, since it has no need of it.

Texts gets an optional column index and reads item.SubItems[column].Text. In WinForms the first sub-item of a ListViewItem is the item's own text, so the default of 0 gives what item.Text gives now, and existing calls with a single argument still compile and return the same strings. A named NoteColumn constant spares the tests a bare 1. Asking for that column on a list made without it throws from the index, which is the right outcome for a mistake in a test.

The model helper needs a choice too. At present its delegate copies only Name, and that is precisely what makes the swapped-object case detectable once Note exists, so it stays the default. An optional copyNote makes the delegate copy Note as well. With both variants I can ask two different questions: does the model respect what the delegate leaves out, and does it show everything the delegate puts in.

The first new test uses the default delegate. Rows 1 and 2 start with notes "first" and "second", and the update for ID 2 carries Name "TWO" and Note "SECOND". With a copying model the names read "one", "TWO" and the notes still read "first", "second", and the stored row's Note is "second". A model that swapped the object would show "SECOND" in the cell and fail. The notes are also asserted before the update, so a second column that never fills cannot slip through.

The second test turns copyNote on and sends the same update. Now the notes must read "first", "SECOND". It then updates row 1 with the unchanged Name "one" and Note "FIRST", because a change outside the first column is the case a shortcut in refreshing would miss. The expected notes become "FIRST", "SECOND" while the names stay "one", "TWO". Finally, removing row 1 must leave "TWO" and "SECOND", which shows that a name and its note leave together.

These expectations rest on the model calling the delegate and then refreshing the whole row in the list. I believe that is what it does, since the first column already changes after an update and ObjectListView rebuilds a row's cells together when it refreshes one. It still has to be checked by running the new tests. Should one of them fail, that would be a real finding about the model and not a reason to soften the expectation.

I keep the new cases apart from the existing add, update and remove test. That one tells a readable story in one column, and threading notes through it would double its assertions and blur which claim broke. Separate facts named after what an update leaves and what it refreshes give a clearer failure. They sit ahead of ReloadingWithoutClearThrowsOnTheKnownID in the same class, so they belong to the same WinForms collection and do not run beside other control-making tests.

Several comments would become false and have to move along. The header says Row and Lists supply a one-column list, the summary on Row speaks of the text the column shows, the one on Texts promises the first column, and the one on Model says only Name is copied. Each now describes the optional second column or field. Nothing outside the tests and their helpers changes, and since both Create and Model keep their old behaviour when called without the new arguments, no current caller has to be touched.

@@ -1,8 +1,8 @@
 /*
  * Tests the client's shared WinForms helpers: ListViewModel, ObjectListViewToMetroAdapter,
- * GraphicUtils and TopDownFlowHelper. Row and Lists supply a one-column ObjectListView that shows
- * Row.Name. Each test class carries the WinForms collection attribute, so xUnit runs them one
- * after another rather than in parallel.
+ * GraphicUtils and TopDownFlowHelper. Row and Lists supply an ObjectListView that shows Row.Name
+ * and, when asked for, Row.Note in a second column. Each test class carries the WinForms
+ * collection attribute, so xUnit runs them one after another rather than in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +33,55 @@
     }
 
     /// <summary>
-    /// Row: the list's object. ID is the key ListViewModel uses, and Name is the text the column
-    /// shows.
+    /// Row: the list's object. ID is the key ListViewModel uses, Name is the text the first column
+    /// shows, and Note is the text of the optional second column.
     /// </summary>
     public class Row
     {
         public int ID { get; set; }
         public string Name { get; set; }
+        public string Note { get; set; }
     }
 
     internal static class Lists
     {
         /// <summary>
         /// ObjectListView keeps every column in AllColumns and the visible ones in Columns, so the
-        /// Name column is added to both.
-        /// </summary>
-        public static ObjectListView Create()
+        /// Name column is added to both. With withNote set, the Note column follows it, again in
+        /// both.
+        /// </summary>
+        public static ObjectListView Create(bool withNote = false)
         {
             ObjectListView list = new ObjectListView();
             OLVColumn name = new OLVColumn { AspectName = "Name", Text = "Name" };
             list.AllColumns.Add(name);
             list.Columns.Add(name);
+            if (withNote)
+            {
+                // The details view gives each row a cell for every column.
+                list.View = View.Details;
+                OLVColumn note = new OLVColumn { AspectName = "Note", Text = "Note" };
+                list.AllColumns.Add(note);
+                list.Columns.Add(note);
+            }
             return list;
         }
 
         /// <summary>
-        /// Returns each row's first-column text, i.e. Row.Name, in the list's current order.
-        /// </summary>
-        public static List<string> Texts(ObjectListView list)
+        /// The index of the Note column in a list created with it.
+        /// </summary>
+        public const int NoteColumn = 1;
+
+        /// <summary>
+        /// Returns each row's text in the given column, in the list's current order. The default
+        /// is the first column, i.e. Row.Name.
+        /// </summary>
+        public static List<string> Texts(ObjectListView list, int column = 0)
         {
             List<string> texts = new List<string>();
             foreach (ListViewItem item in list.Items)
             {
-                texts.Add(item.Text);
+                texts.Add(item.SubItems[column].Text);
             }
             return texts;
         }
@@ -75,12 +91,20 @@
     public class ListViewModelTests
     {
         /// <summary>
-        /// ID is read from Row.ID, and an update copies only Name into the row already in the list.
-        /// </summary>
-        private static ListViewModel<Row> Model(ObjectListView list)
+        /// ID is read from Row.ID, and an update copies only Name into the row already in the list,
+        /// unless copyNote is set, which copies Note as well.
+        /// </summary>
+        private static ListViewModel<Row> Model(ObjectListView list, bool copyNote = false)
         {
             return new ListViewModel<Row>(list, row => ((Row)row).ID,
-                (object source, ref object destination) => { ((Row)destination).Name = ((Row)source).Name; });
+                (object source, ref object destination) =>
+                {
+                    ((Row)destination).Name = ((Row)source).Name;
+                    if (copyNote)
+                    {
+                        ((Row)destination).Note = ((Row)source).Note;
+                    }
+                });
         }
 
         [Fact]
@@ -96,8 +120,10 @@
 
                 // The update copies into the existing row by ID, so its position and its object
                 // stay the same.
+                Row two = model.GetRowObjectByID(2);
                 model.UpdateItem(2, new Row { ID = 2, Name = "TWO" });
                 Assert.Equal(new[] { "one", "TWO", "three" }, Lists.Texts(list));
+                Assert.Same(two, model.GetRowObjectByID(2));
                 Assert.Equal("TWO", model.GetRowObjectByID(2).Name);
 
                 model.RemoveItem(1);
@@ -132,6 +158,55 @@
                 model.AddItem(5, new Row { ID = 5, Name = "five" });
                 model.UpdateItem(5, new Row { ID = 5, Name = "FIVE" });
                 Assert.Equal(new[] { "five" }, Lists.Texts(list));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateLeavesWhatTheDelegateDoesNotCopy()
+        {
+            using (ObjectListView list = Lists.Create(withNote: true))
+            {
+                ListViewModel<Row> model = Model(list);
+                model.AddItemRange(new[]
+                {
+                    new Row { ID = 1, Name = "one", Note = "first" },
+                    new Row { ID = 2, Name = "two", Note = "second" }
+                });
+                Assert.Equal(new[] { "first", "second" }, Lists.Texts(list, Lists.NoteColumn));
+
+                // The delegate copies Name alone, so the update's Note reaches neither the stored
+                // row nor its cell.
+                model.UpdateItem(2, new Row { ID = 2, Name = "TWO", Note = "SECOND" });
+                Assert.Equal(new[] { "one", "TWO" }, Lists.Texts(list));
+                Assert.Equal(new[] { "first", "second" }, Lists.Texts(list, Lists.NoteColumn));
+                Assert.Equal("second", model.GetRowObjectByID(2).Note);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateRefreshesEveryColumnTheDelegateCopies()
+        {
+            using (ObjectListView list = Lists.Create(withNote: true))
+            {
+                ListViewModel<Row> model = Model(list, copyNote: true);
+                model.AddItemRange(new[]
+                {
+                    new Row { ID = 1, Name = "one", Note = "first" },
+                    new Row { ID = 2, Name = "two", Note = "second" }
+                });
+                model.UpdateItem(2, new Row { ID = 2, Name = "TWO", Note = "SECOND" });
+                Assert.Equal(new[] { "one", "TWO" }, Lists.Texts(list));
+                Assert.Equal(new[] { "first", "SECOND" }, Lists.Texts(list, Lists.NoteColumn));
+
+                // A change to Note alone shows too, though the first column's text stays.
+                model.UpdateItem(1, new Row { ID = 1, Name = "one", Note = "FIRST" });
+                Assert.Equal(new[] { "one", "TWO" }, Lists.Texts(list));
+                Assert.Equal(new[] { "FIRST", "SECOND" }, Lists.Texts(list, Lists.NoteColumn));
+
+                // Removing a row takes both of its cells, so the other Note stays with its Name.
+                model.RemoveItem(1);
+                Assert.Equal(new[] { "TWO" }, Lists.Texts(list));
+                Assert.Equal(new[] { "SECOND" }, Lists.Texts(list, Lists.NoteColumn));
             }
         }
 
